A volume fade meant for the current scene outlives that scene. If game data fades the scene audio to silence and the player opens the options window, the menu's own tracks are silent too. If the game is unloaded in that state, the next game starts with its audio still faded, although nothing in it asked for that. Menu audio should always play at the volume its tracks ask for, and a newly loaded game should start at full volume. While the same game runs, a fade must keep acting on scene and override tracks as it does now.

SceneAudioManager keeps one number, m_multiplier, and ApplyVolumes writes track.Value * m_multiplier into every clip in m_playing. That dictionary holds whatever plays at the moment. The class summary says that menu audio replaces the scene's tracks while it is set, so the playing clips are sometimes the scene's and sometimes the menu's. ApplyVolumes makes no distinction between them. The summary even states the result as a rule: all tracks are scaled by the multiplier.

That rule does not fit who sets the value. The multiplier is driven from game data by FadeSceneAudio, which passes its Volume and FadeDuration, while menu audio is set and cleared by the options window. A story moment that fades the scene to silence says something about the scene. It says nothing about a window the player opens on top of it, so the menu's tracks should not inherit the fade.

The second half of the problem is how long the value lives. The manager is a singleton, and m_multiplier is a plain field that starts at 1. OnGameUnloading clears the scene's tracks with SetSceneAudio(null), and its comment gives the reason: they belong to the game that unloads. The fade belongs to that game just as much, but the handler leaves it alone. The next game then plays against a multiplier it never set, and it stays quiet until some action of its own happens to fade the audio back up.

Numbers make both cases plain. Take a track whose volume is 0.8 and a fade that has reached 0.25. As a scene track it gets 0.8 * 0.25 = 0.2, which is right and must remain so. As a menu track it also gets 0.2 today, and with a fade to 0 it gets 0. With the menu exempt it gets 0.8 * 1 = 0.8 in both situations. A track of 0.8 in a game loaded after a fade to 0 gets 0 today, and it should get 0.8.

For the menu I put the choice where volumes are computed. A small property, ActiveMultiplier, returns the full multiplier while m_menuAudio is not null and m_multiplier otherwise, and ApplyVolumes reads it once before its loop. The alternative is to set m_multiplier to 1 when the menu opens and put it back on closing. That needs a saved copy, and it goes wrong when a fade is still running or a new one begins behind the menu. Leaving m_multiplier untouched avoids this: the fade keeps its own state, and only its audible effect is withheld from menu tracks.

So if a fade is running when the window opens, it should simply carry on unheard, and the scene comes back at whatever level the multiplier has by then. If the fade ended meanwhile, that is its target. I prefer this to freezing the fade, because it does not change when fades finish. The null test also fits the contract of SetMenuAudio, where null hands playback back to the scene, so a menu without audio of its own leaves the scene's tracks, and their fade, in charge.

For unloading, the handler can ask SetVolumeMultiplier for the full multiplier over zero seconds. A duration of zero applies the value at once, and I want its summary to say so now that the handler relies on it. Going through the same method should also replace the target of a fade that is still running. Assigning only m_multiplier would be a trap, since m_multiplierTarget would still hold the old game's value and an unfinished fade could pull the volume down again.

The order inside the handler matters. If the multiplier went back to full first, ApplyVolumes would raise the old game's clips to their full volume just before they are stopped, which could be heard as a short burst after a fade to silence. Clearing the scene's tracks first means that only menu tracks, if any, can still be playing when the reset comes, and those are at full multiplier anyway. A short comment in the handler should keep someone from swapping the two calls.

I do not want to reset the multiplier whenever the scene audio changes. It is tempting, because overrides are dropped at that point, but game data probably fades out in one state and back in from the next. A reset there would make the new tracks start loud and break that pattern. The game's end is the only boundary where the value is certainly stale. I also give the value 1 a name, FullMultiplier, because the field defaults, the menu case and the reset all have to mean the same thing. The summaries that speak of every track need correcting too.

A test should pin down four things. With a fade to 0 in force, menu tracks get their own volume, and once the menu audio is cleared the scene tracks are back at 0. A fade that starts while menu audio is set leaves the menu tracks alone and applies to the scene afterwards. After GameUnloading, including in the middle of a fade, a new scene track of 0.8 gets 0.8 and stays there over later updates. Finally, changing scene audio within one game keeps the current multiplier.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Lazily created singleton that plays the looping tracks of the current scene state. Menu
     /// audio replaces them while set, overrides from game data replace them until the scene audio
-    /// changes. Of each list only the tracks matching the RetroAudio setting play. All tracks
-    /// are scaled by a volume multiplier that can be faded.
+    /// changes. Of each list only the tracks matching the RetroAudio setting play. Scene tracks
+    /// and overrides are scaled by a volume multiplier that can be faded. It belongs to the
+    /// running game: menu audio ignores it, and it returns to full when the game unloads.
     /// </summary>
     public class SceneAudioManager : WelrenixBase
     {
@@ -41,9 +42,18 @@
         /// </summary>
         private Dictionary<ISoundClip, float> m_playing = new Dictionary<ISoundClip, float>();
 
-        private float m_multiplier = 1f;
-        private float m_multiplierStart = 1f;
-        private float m_multiplierTarget = 1f;
+        /// <summary>
+        /// The multiplier that leaves tracks at the volume they ask for.
+        /// </summary>
+        private const float FullMultiplier = 1f;
+
+        /// <summary>
+        /// The current multiplier of scene tracks and overrides. It keeps fading while menu audio
+        /// plays, so that the scene comes back at the right volume.
+        /// </summary>
+        private float m_multiplier = FullMultiplier;
+        private float m_multiplierStart = FullMultiplier;
+        private float m_multiplierTarget = FullMultiplier;
         private float m_fadeDuration = 0f;
         private float m_fadeElapsed = 0f;
 
@@ -91,7 +101,9 @@
         }
 
         /// <summary>
-        /// Fades the multiplier of every track to volume over fadeDuration seconds.
+        /// Fades the multiplier of the scene's tracks and overrides to volume over fadeDuration
+        /// seconds; a duration of zero applies it at once. Menu audio is not affected, a fade
+        /// set while it plays is heard when the scene audio returns.
         /// </summary>
         public void SetVolumeMultiplier(float volume, float fadeDuration)
         {
@@ -129,8 +141,10 @@
 
         private void OnGameUnloading(GameUnloading theEvent)
         {
-            // The scene's tracks belong to the game that unloads.
+            // The scene's tracks and their fade belong to the game that unloads. The tracks go
+            // first, otherwise faded ones would jump to full volume before they stop.
             SetSceneAudio(null);
+            SetVolumeMultiplier(FullMultiplier, 0f);
         }
 
         /// <summary>
@@ -172,11 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// The multiplier for the clips playing now. Fades are meant for the scene, so menu audio
+        /// always plays at the volume its tracks ask for.
+        /// </summary>
+        private float ActiveMultiplier
+        {
+            get
+            {
+                return m_menuAudio != null ? FullMultiplier : m_multiplier;
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume of every playing clip from its track and the active multiplier.
+        /// </summary>
         private void ApplyVolumes()
         {
+            float multiplier = ActiveMultiplier;
             foreach (KeyValuePair<ISoundClip, float> track in m_playing)
             {
-                track.Key.Volume = track.Value * m_multiplier;
+                track.Key.Volume = track.Value * multiplier;
             }
         }
     }
